The application download page always answers with the complete archive, even when the client asks for only the missing part. A device that loses its connection near the end has to fetch everything again, which is costly on slow links. Please let an interrupted download resume. A single byte range should return just that part, a range beyond the archive should be refused as unsatisfiable, and a resume must never join pieces of two different archives. Responses should say that ranges are supported and identify the content. Requests without a range, or with several, still receive the whole file with status 200.

The download branch of Page_Load clears the response, sets the content type, appends the header that carries the file name, and then hands the whole array to Response.BinaryWrite. Nothing between the clearing and the write looks at what the client asked for, so a Range header is silently ignored. The response also never announces that ranges are possible, so a well-behaved client has no reason to try one.

Take an archive of 1000 bytes and a client that already holds the first 600. It sends Range with bytes=600-. Under the present lines it gets status 200 and all 1000 bytes, and has to discard or overwrite what it has. What it should get is status 206, a Content-Range of bytes 600-999/1000, and 400 bytes. The second request then costs only what the first one failed to deliver.

The bytes are already in memory as one array when the response is built, so serving a part is cheap: the range only decides which slice goes to the output stream. I could look for a way to send a file from disk with an offset, but the page works with an array here, and I see no reason to change how the archive reaches it. The saving is on the wire, which is where an interrupted download hurts.

A resume is only safe if both halves come from the same content. The record behind one ID and version could probably be given a new archive between two requests, and then a client would glue the start of one jar to the end of another. So I need a validator. I derive an entity tag from a SHA-256 hash of the archive and send it with every answer this branch builds. A client that repeats it in If-Range gets its part only while the tag still matches; otherwise it gets the whole current archive with status 200, which is exactly what the protocol intends.

I consider building the tag from the application ID and version instead, which would avoid hashing. That would stay the same when the archive changes under an unchanged version, which is precisely the case the tag has to catch. Hashing costs one pass over bytes that are already loaded, and I accept that for a correct answer. If-Range may also carry a date, but the page gives out no modification date, so a date simply fails to match and yields the full file.

Reading the range deserves its own method, getRange, because its rules are fiddly and should not sit in the middle of Page_Load. It returns one of three states: the whole archive, a part of it, or unsatisfiable, and gives the first and last position through out parameters, the way getQuery already hands back its values. The parameter names use the file's i_ and o_ prefixes.

There are three forms to support. bytes=600-799 gives both ends, bytes=600- runs to the end, and bytes=-200 asks for the final 200 bytes, which for the 1000-byte archive means positions 800 to 999. An end past the archive is cut back, so bytes=600-5000 also becomes 600-999. A suffix longer than the archive starts at position 0. The range bytes=0- covers everything but is still a valid range, so it answers 206 with 0-999/1000.

Anything malformed is treated as if no range had been sent: another unit, a missing hyphen, a last position below the first, or text that is not made of plain digits. That keeps odd clients working exactly as they do today, because they still get the full archive. I parse with NumberStyles.None so signs and spaces inside a number are rejected, and I use long so a large but legal end position is cut back rather than overflowing. A number too large even for long falls back to the whole file, which is harmless.

Several ranges in one header would need a multipart body. A server is free to answer such a request with the full content, and a client resuming a download asks for one tail, so I do not build multipart support. A comma in the specification therefore leads to the whole archive. Range only has meaning for GET, so other methods are left alone as well.

A range that starts past the end is different from a malformed one. With 1000 bytes, bytes=1000- asks for a position that does not exist, since the last one is 999. Today that request gets 200 and everything. I want 416 with a Content-Range of bytes */1000, so the client learns the real length. A suffix of zero bytes gets the same answer. This response carries neither the download content type nor the file name, so I decide between it and the normal headers before those are set.

I do not want to route this case through errorLogic. That method reports every exception with status 408, which tells a client that trying again may help; repeating an impossible range does not. It would also wipe the Content-Range header if it ran afterwards. So rangeErrorLogic sets 416 directly, with no exception involved, and the comment beside the 408 status has to say that this one refusal is handled elsewhere. If a real exception occurs while a part is being written, errorLogic still clears content and headers and sets 408 over the 206.

The finally block in Page_Load still ends the response in every case, so the partial and the refused answers need no exit of their own. Its comment speaks of either the archive or the error status, and it should now mention a part of the archive too. The header comment at the top describes the bytes as simply being sent, so it needs the range behaviour as well.

For callers the plain request matters most. The site tests fetch this page with a query string through Site.Get; unless that helper adds a Range header, which is unlikely, they still get status 200 and the full archive under the same file name. What they can notice is two more response headers, Accept-Ranges and ETag. I still have to check on a running server that appending an ETag leaves the default cache header as it is, because the platform treats cache-related headers specially.

Tests should pin the plain request first: status 200, the full body, and the two new headers. Then the three single-range forms, comparing the returned bytes with the same slice of the full body and checking Content-Range. After that, a start equal to the length for 416 and an empty body, two ranges for the whole file, and If-Range once with the current tag and once with a stale one. Joining the first 600 bytes with the answer to bytes=600- and comparing the result with the full download is the check that expresses the purpose most directly.

@@ -4,11 +4,15 @@
  * and decrypt them with a symmetric key selected by a numeric key ID in the request. It then
  * fetches the stored application record through ApplicationLogic and exports its bytes through
  * FileAccess.Application. The bytes are sent with a download header naming the archive plus the
- * jar extension. Any exception is traced and passed to errorLogic, and the finally block always
- * ends the response.
+ * jar extension. A request for a single byte range receives only that part of the archive, so an
+ * interrupted download can be resumed; an entity tag made from the content guards against joining
+ * parts of different archives. Any exception is traced and passed to errorLogic, and the finally
+ * block always ends the response.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +35,30 @@
 public class DamAppDownloadPage : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    #region 定数
+
+    private const string HEADER_RANGE = "Range";
+    private const string HEADER_IF_RANGE = "If-Range";
+    private const string HEADER_ACCEPT_RANGES = "Accept-Ranges";
+    private const string HEADER_CONTENT_RANGE = "Content-Range";
+    private const string HEADER_ETAG = "ETag";
+    private const string RANGE_UNIT = "bytes";
+
+    /// <summary>
+    /// How the Range header of the request applies to the archive.
+    /// </summary>
+    private enum RangeState
+    {
+        // No range, or one that is ignored: the whole archive is sent.
+        Whole,
+        // One valid range: only that part is sent.
+        Partial,
+        // The range lies outside the archive: the request is refused.
+        Unsatisfiable
+    }
+
+    #endregion
 
     #region プロパティ
 
@@ -105,20 +133,37 @@
                             throw new SrvcInvalidParametertException("applicationData is null.");
                         }
 
+                        // The tag identifies the content, so a resumed download can be checked
+                        // against the archive that is stored now.
+                        string entityTag = createEntityTag(archive);
+                        int first;
+                        int last;
+                        RangeState rangeState = getRange(archive.Length, entityTag, out first, out last);
+
                         // Buffered content and headers are cleared first, so nothing rendered so
                         // far comes before the binary body.
                         Response.Clear();
                         Response.ClearContent();
                         Response.ClearHeaders();
 
-                        // For example, an ArchiveName of "sample" becomes "sample" followed by
-                        // EXTENSION_JAR. That name is appended to the header value prefix.
-                        string downloadfileName = application.ArchiveName + Constants_Common.EXTENSION_JAR;
-
-                        Response.ContentType = Constants_Common.INSTALL_CONTENT_TYPE;
-                        Response.AppendHeader(Constants_Common.INSTALL_HTTP_HEADER,
-                           Constants_Common.INSTALL_HTTP_HEADER_VALUE + downloadfileName);
-                        Response.BinaryWrite(archive);
+                        Response.AppendHeader(HEADER_ACCEPT_RANGES, RANGE_UNIT);
+                        Response.AppendHeader(HEADER_ETAG, entityTag);
+
+                        if (rangeState.Equals(RangeState.Unsatisfiable))
+                        {
+                            rangeErrorLogic(archive.Length);
+                        }
+                        else
+                        {
+                            // For example, an ArchiveName of "sample" becomes "sample" followed by
+                            // EXTENSION_JAR. That name is appended to the header value prefix.
+                            string downloadfileName = application.ArchiveName + Constants_Common.EXTENSION_JAR;
+
+                            Response.ContentType = Constants_Common.INSTALL_CONTENT_TYPE;
+                            Response.AppendHeader(Constants_Common.INSTALL_HTTP_HEADER,
+                               Constants_Common.INSTALL_HTTP_HEADER_VALUE + downloadfileName);
+                            writeArchive(archive, rangeState, first, last);
+                        }
                     }
                 }
             }
@@ -138,7 +183,7 @@
         finally
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACE_FLAG, SrvcTrace.TraceOutString());
-            // Response.End stops page processing once either the archive or the error status has
+            // Response.End stops page processing once the archive, a part of it or an error status has
             // been set. In ASP.NET it ends the request by raising ThreadAbortException, so no
             // later code runs.
             Response.End();
@@ -147,6 +192,98 @@
     #endregion
 
     #region 関数
+    /// <summary>
+    /// Reads the Range header and works out which bytes of the archive are wanted.
+    /// </summary>
+    /// <param name="i_length"> Archive size in bytes, greater than zero</param>
+    /// <param name="i_entityTag"> Entity tag of the archive</param>
+    /// <param name="o_first"> First position to send</param>
+    /// <param name="o_last"> Last position to send, inclusive</param>
+    /// <returns> How the range applies to the archive</returns>
+    private RangeState getRange(int i_length, string i_entityTag, out int o_first, out int o_last)
+    {
+        o_first = 0;
+        o_last = i_length - 1;
+
+        string range = Request.Headers[HEADER_RANGE];
+        if (string.IsNullOrEmpty(range) || !Request.HttpMethod.Equals("GET"))
+        {
+            return RangeState.Whole;
+        }
+
+        // The client's first part belongs to another archive, so it has to start again.
+        string ifRange = Request.Headers[HEADER_IF_RANGE];
+        if (!string.IsNullOrEmpty(ifRange) && !ifRange.Trim().Equals(i_entityTag))
+        {
+            return RangeState.Whole;
+        }
+
+        int separator = range.IndexOf('=');
+        if ((separator < 0) ||
+            !range.Substring(0, separator).Trim().Equals(RANGE_UNIT, StringComparison.OrdinalIgnoreCase))
+        {
+            return RangeState.Whole;
+        }
+
+        // Several ranges would need a multipart body. They get the whole archive instead.
+        string spec = range.Substring(separator + 1);
+        int hyphen = spec.IndexOf('-');
+        if ((hyphen < 0) || (spec.IndexOf(',') >= 0))
+        {
+            return RangeState.Whole;
+        }
+
+        string firstText = spec.Substring(0, hyphen).Trim();
+        string lastText = spec.Substring(hyphen + 1).Trim();
+        long first = 0;
+        long last = i_length - 1;
+
+        if (firstText.Length == 0)
+        {
+            // "-200" asks for the final 200 bytes.
+            long suffix;
+            if (!parsePosition(lastText, out suffix))
+            {
+                return RangeState.Whole;
+            }
+            first = (suffix == 0) ? i_length : Math.Max(0L, i_length - suffix);
+        }
+        else if (!parsePosition(firstText, out first) ||
+            ((lastText.Length > 0) && (!parsePosition(lastText, out last) || (last < first))))
+        {
+            return RangeState.Whole;
+        }
+
+        if (first >= i_length)
+        {
+            return RangeState.Unsatisfiable;
+        }
+
+        // An end beyond the archive is cut back to its last byte.
+        o_first = (int)first;
+        o_last = (int)Math.Min(last, (long)(i_length - 1));
+        return RangeState.Partial;
+    }
+
+    /// <summary>
+    /// Parses a byte position. Only plain digits are accepted.
+    /// </summary>
+    private static bool parsePosition(string i_text, out long o_position)
+    {
+        return long.TryParse(i_text, NumberStyles.None, CultureInfo.InvariantCulture, out o_position);
+    }
+
+    /// <summary>
+    /// Creates the quoted entity tag from the archive content.
+    /// </summary>
+    private static string createEntityTag(byte[] i_archive)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            return "\"" + BitConverter.ToString(sha.ComputeHash(i_archive)).Replace("-", string.Empty) + "\"";
+        }
+    }
+
     /// <summary>
     /// クエリ情報を解析し、対象アプリケーションのIDとバージョンを取得します。
     /// </summary>
@@ -270,12 +407,41 @@
         // Page_Load's finally ends the response.
         Response.ClearContent();
         Response.ClearHeaders();
-        // Every handled failure, database errors and bad query parameters alike, is reported with
-        // status 408.
+        // Every exception, database errors and bad query parameters alike, is reported with
+        // status 408. A range outside the archive raises none and gets its status from
+        // rangeErrorLogic.
         Response.StatusCode = (int)System.Net.HttpStatusCode.RequestTimeout;
 		
         SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACE_FLAG, SrvcTrace.TraceOutString());
     }
+
+    /// <summary>
+    /// Writes the whole archive, or only the requested part with status 206.
+    /// </summary>
+    private void writeArchive(byte[] i_archive, RangeState i_state, int i_first, int i_last)
+    {
+        if (i_state.Equals(RangeState.Partial))
+        {
+            Response.StatusCode = (int)System.Net.HttpStatusCode.PartialContent;
+            Response.AppendHeader(HEADER_CONTENT_RANGE, string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}-{2}/{3}", RANGE_UNIT, i_first, i_last, i_archive.Length));
+            Response.OutputStream.Write(i_archive, i_first, i_last - i_first + 1);
+        }
+        else
+        {
+            Response.BinaryWrite(i_archive);
+        }
+    }
+
+    /// <summary>
+    /// Refuses a range outside the archive with status 416 and tells the client the real size.
+    /// </summary>
+    private void rangeErrorLogic(int i_length)
+    {
+        Response.StatusCode = (int)System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+        Response.AppendHeader(HEADER_CONTENT_RANGE, string.Format(CultureInfo.InvariantCulture,
+            "{0} */{1}", RANGE_UNIT, i_length));
+    }
     #endregion
 
 }
